Resolving the physical table name works one table at a time. Each lookup loads the table and then queries its package separately. Anything that needs the names of several tables has to call once per table, and pays two round trips for each. The repository should also resolve the names of a whole set of tables at once, given either their ids or already loaded tables, with a single package query. The result should map each table id to its name. The naming rule and the missing-table and missing-package failures must stay exactly as they are for single lookups.

Today the repository resolves build names through a pair of overloads. The one taking a Guid loads the table with `GetAsync(tableId, false, ...)`, which throws `EntityNotFoundException` for an unknown id. It then hands the table to the overload that takes a `Table`. That overload runs `dbContext.Packages.FirstAsync(x => x.Id == table.PackageId, ...)` and formats `$"{package.NameSpace}_{table.Code}"`. That design is fine for one table. For twenty tables it means twenty table queries and twenty package queries, even though the tables very likely share one or two packages.

The gap is that no entry point works on a set. A caller cannot avoid the per-table cost by looping, because each iteration goes through `FirstAsync` again. So the repository itself needs a set-based form. It should follow the shape the single lookup already has: one form taking ids, one taking tables, with the id form loading the tables and delegating.

The ids form queries the tables whose id is in the requested list, using `Contains` on a materialised list so EF Core translates it to an IN clause. I take the query from `GetDbSetAsync` rather than `GetNoTrackingQueryableAsync`. The single overload goes through `GetAsync`, which tracks, so a table the context already holds with an unsaved `Code` gives the same name either way. After loading, I check every requested id against the result and throw `EntityNotFoundException(typeof(Table), id)` for the first missing one. That keeps the failure the Guid overload gives today. I use an explicit loop rather than `FirstOrDefault` over the ids. `FirstOrDefault` would return `Guid.Empty` both for "nothing missing" and for a genuinely requested empty id, and the two cases would blur. The requested ids are made distinct first, so a repeated id costs nothing and still yields one entry.

The tables form collects the distinct `PackageId` values. It loads them in one query straight into a dictionary from package id to `NameSpace` with `ToDictionaryAsync`, since the namespace is all the name needs. Then it builds the result keyed by table id. For a table whose package is absent, the single overload fails inside `FirstAsync` with an `InvalidOperationException`. I keep the same exception type, with a message naming both the package and the table, because the batch form has to stay equally strict rather than silently skip a table. This relies on `PackageId` being a plain `Guid`. The existing `ExistAsync` compares it against a `Guid` parameter, so that is probably so, but it still has to be checked against the entity.

An empty input returns an empty dictionary straight away, before any query. Otherwise the ids form would issue a table query with an empty IN list, and the tables form a package query that can only come back empty. If the same table appears twice in the tables form, the second assignment overwrites the first with an identical value, so duplicates are harmless.

The naming rule itself must not fork. If the batch form formatted its own string and someone later changed the single form, the two could disagree about the table a row lives in. So I move the interpolation into one private static helper, and both the single `Table` overload and the batch loop call it. The comment with the Shop and Item example moves onto the helper, because that is now where the rule lives. The comment in the single overload keeps only the part about `FirstAsync` throwing.

I considered letting the single overloads call the batch ones with a one-element list. I prefer not to. The single path's behaviour, the `FirstAsync` call and its exception, is what existing code relies on, and rewriting it through a dictionary adds risk for no gain. The interface `ITableRepository` lives elsewhere. The new methods are additions on the class, so nothing that implements or consumes the interface changes. Exposing them through the interface can come separately.

Take an example with table A, code Item, and table B, code Order, both in a package with namespace Shop. Today, resolving both means calling the Guid overload twice. That is two table loads and two package queries, returning "Shop_Item" and then "Shop_Order". With the ids form, one table query fetches A and B and one package query fetches Shop. The result is a dictionary mapping A's id to "Shop_Item" and B's id to "Shop_Order". Now pass A's id together with an id that matches no table. Today the second single call throws `EntityNotFoundException` for that id. The ids form throws the same exception for the same id, and it does so before any package is queried.

The header comment at the top of the file describes what each part of the repository does, so it gains a sentence saying that many tables can be named with a single package query. The `WithDetailsAsync` and `PublishAsync` comments are untouched, because nothing about details or publishing changes.

A test should pin several things. The ids form returns the same strings as the single Guid overload for the same tables. An unknown id raises `EntityNotFoundException` carrying that id. A table pointing at a missing package raises `InvalidOperationException`. Empty input yields an empty dictionary. Repeated ids yield one entry. Tables across two different packages each get their own namespace, which checks that the dictionary lookup is keyed by `PackageId` and not by the table's id.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes Table definitions and works out the name of the physical table each one is
  * built into. WithDetailsAsync adds Fields, so GetAsync with details brings a table's fields, and
- * PublishAsync relies on that to mark them. GetBuildTableNameAsync reads the table without them.
+ * PublishAsync relies on that to mark them. GetBuildTableNameAsync reads the table without them,
+ * and GetBuildTableNamesAsync names many tables at once with a single package query.
  * Field lists come either from a filtered include or straight from the Fields set, with
  * LowCodeConsts.ExtendFields put first.
  */
@@ -70,10 +71,64 @@
         public async Task<string> GetBuildTableNameAsync(Table table, CancellationToken cancellationToken = default)
         {
             var dbContext = await GetDbContextAsync();
-            // FirstAsync throws when the table's package is missing; for namespace Shop and code
-            // Item the name is Shop_Item.
+            // FirstAsync throws when the table's package is missing.
             var package = await dbContext.Packages.FirstAsync(x => x.Id == table.PackageId, cancellationToken);
-            return $"{package.NameSpace}_{table.Code}";
+            return BuildTableName(package.NameSpace, table.Code);
+        }
+
+        public async Task<Dictionary<Guid, string>> GetBuildTableNamesAsync(IEnumerable<Guid> tableIds,
+            CancellationToken cancellationToken = default)
+        {
+            var ids = tableIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return new Dictionary<Guid, string>();
+            }
+
+            // Tracked like GetAsync in the single-table overload, so both read the same values.
+            var tables = await (await GetDbSetAsync())
+                .Where(x => ids.Contains(x.Id))
+                .ToListAsync(cancellationToken);
+            // As with the single-table overload, a missing id throws EntityNotFoundException.
+            foreach (var id in ids)
+            {
+                if (tables.All(x => x.Id != id))
+                {
+                    throw new EntityNotFoundException(typeof(Table), id);
+                }
+            }
+
+            return await GetBuildTableNamesAsync(tables, cancellationToken);
+        }
+
+        public async Task<Dictionary<Guid, string>> GetBuildTableNamesAsync(IEnumerable<Table> tables,
+            CancellationToken cancellationToken = default)
+        {
+            var tableList = tables.ToList();
+            var names = new Dictionary<Guid, string>();
+            if (tableList.Count == 0)
+            {
+                return names;
+            }
+
+            var packageIds = tableList.Select(x => x.PackageId).Distinct().ToList();
+            var dbContext = await GetDbContextAsync();
+            // One query loads the namespaces of every package involved, instead of one per table.
+            var nameSpaces = await dbContext.Packages.Where(x => packageIds.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id, x => x.NameSpace, cancellationToken);
+            foreach (var table in tableList)
+            {
+                // Like FirstAsync in the single-table overload, a missing package throws.
+                if (!nameSpaces.TryGetValue(table.PackageId, out var nameSpace))
+                {
+                    throw new InvalidOperationException(
+                        $"Package {table.PackageId} of table {table.Id} does not exist.");
+                }
+
+                names[table.Id] = BuildTableName(nameSpace, table.Code);
+            }
+
+            return names;
         }
 
         public async Task<List<Field>> GetAllFieldsAsync(Guid tableId, CancellationToken cancellationToken = default)
@@ -105,5 +160,12 @@
             return await dbContext.Tables.FirstOrDefaultAsync(x => x.Code == code &&
                 dbContext.Packages.Any(p => p.Id == x.PackageId && p.NameSpace == packageNameSpace), cancellationToken);
         }
+
+        private static string BuildTableName(string nameSpace, string code)
+        {
+            // Shared by the single and batch lookups so both give the same name; for namespace
+            // Shop and code Item the name is Shop_Item.
+            return $"{nameSpace}_{code}";
+        }
     }
 }
